A product variant can build its code from the product code, size and colour, but it cannot go the other way. Given a code such as "ABC00120005" and a known product, callers must slice the text themselves and know its padding. We want the variant to accept such a code, fill in its size and colour codes, and say whether it succeeded. A code that belongs to another product, is malformed or could be split in more than one way must be refused, leaving the variant untouched. A size or colour name must never remain beside a different code. Code generation stays as it is.

The class owns the layout of the variant code, but only in one direction. genCodigo concatenates Produto__Codigo, the size number and the colour number, each number padded with "0000", and stores the result in Codigo. Codigo itself is a plain auto-property, so assigning "ABC00120005" to it stores the text and does nothing to Tamanho or Cor. Anyone who holds a finished code and wants the two numbers has to repeat the layout elsewhere, and that copy can drift from genCodigo.

I want the inverse to sit right beside genCodigo, as a method called readCodigo that returns a bool. Putting the parsing into the Codigo setter is tempting, but it would change what a plain assignment does. Code that fills the object from a record probably assigns Codigo in no particular order relative to Produto__Codigo, so a setter that depends on the product would behave differently from one caller to the next. An explicit method leaves the property alone, and a short comment on Codigo can say that direct assignment does not touch the size or the colour.

The awkward part is that the padding is a minimum, as the comment in genCodigo already says. A number over 9999 keeps all its digits, so the code has no fixed length. Take product "ABC" and the code "ABC123450005": size 12345 with colour 5 produces it, and so does size 1234 with colour 50005. Nothing in the text tells the two apart. I therefore accept only a remainder of exactly eight characters after the product code. Since each part has at least four, eight can only mean four and four, and the split is certain. Guessing for longer codes would sometimes select the wrong variant without any sign of it, so false is the honest answer there.

The product code serves as the anchor. The text must start with Produto__Codigo under an ordinal comparison, because genCodigo copies that value character by character, and a match that ignores case would accept a code that genCodigo would never write. The exact length also protects products whose codes share a beginning: "ABC000100120005", built for product "ABC0001", has twelve characters after "ABC" and is refused when the variant belongs to "ABC". If Produto__Codigo is empty I refuse as well, since any eight digits would then pass as a variant code.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. This rejects signs and blanks, so "ABC 0120005" returns false instead of being read as size 12. That needs System.Globalization. Zero stays acceptable, because genCodigo writes "0000" for a size or colour whose code is zero, and reading that back should give the same zero. Both numbers are parsed before anything is assigned, so a bad colour half cannot leave a new size behind.

Storing the result needs some care. Tamanho__Codigo and Cor__Codigo forward to the objects held in Tamanho and Cor, so going through them would alter those objects in place. One of the screens assigns an existing Cor object to a new ProdutoGrade, and that object may well be shared with a list; changing its Codigo there would corrupt the list entry. It would also leave the old Nome next to the new number. So when the number differs I put in a fresh Tamanho or Cor carrying only the code, and when it is the same I keep the current object and its name. Callers who want the name for a new code still have to look it up.

With product "ABC" and the text "ABC00120005", assigning Codigo today leaves a blank variant's size and colour codes as they were. With readCodigo the call returns true, Tamanho.Codigo becomes 12, Cor.Codigo becomes 5 and Codigo holds the same text, because the method finishes by calling genCodigo. With "ABC123450005" the length is 12 where 11 is required, so the call returns false and all three keep their values.

To keep writer and reader in step, the "0000" literal moves into one private constant. genCodigo formats both numbers with it, and readCodigo takes its Length as the width of each part. The text genCodigo produces is identical. A constant also adds no instance state, which matters for a class marked Serializable, and the opening comment should mention the new direction.

Tests should pin the round trip for 12 and 5, and for 9999 in both positions. They should cover refusal of a null text, an empty product, a foreign product, a letter or blank among the digits, and a size of 12345, checking each time that Tamanho, Cor and Codigo are unchanged. Two more belong to the names: reading the same size keeps the same Tamanho object, and reading a different one leaves the earlier object unmodified.

@@ -1,10 +1,11 @@
 /*
  * Serializable size-and-colour variant of a product. It keeps the product's code and Ide, plus a
  * Tamanho and a Cor object whose codes are forwarded through Tamanho__Codigo and Cor__Codigo.
- * genCodigo builds the variant code from those three parts, and getTamanho and getCor give display
- * text.
+ * genCodigo builds the variant code from those three parts, readCodigo takes such a code apart
+ * again for a known product, and getTamanho and getCor give display text.
  */
 using System;
+using System.Globalization;
 using Util;
 using Util.Extensions;
 
@@ -13,6 +14,11 @@
     [Serializable]
     public class ProdutoGrade
     {
+        /// <summary>
+        /// Format of the size and colour numbers inside Codigo; its length is their smallest width.
+        /// </summary>
+        private const string CODIGO_FORMATO = "0000";
+
         public int Linha { get; set; }
         public int Id { get; set; }
         public Guid Ide { get; set; }
@@ -26,6 +32,9 @@
         public Tamanho Tamanho { get; set; }
         public int Cor__Codigo { get { return Cor.Codigo; } set { Cor.Codigo = value; } }
         public Cor Cor { get; set; }
+        /// <summary>
+        /// Written by genCodigo and readCodigo. Assigning it directly leaves Tamanho and Cor as they are.
+        /// </summary>
         public string Codigo { get; set; }
         public DateTime AlteracaoData { get; set; }
         public int AlteracaoFuncionario { get; set; }
@@ -56,7 +65,43 @@
         {
             // Pads each number to at least four digits; product "ABC", size 12 and colour 5 give
             // "ABC00120005". A code over 9999 keeps all its digits, so the length is not fixed.
-            this.Codigo = this.Produto__Codigo + this.Tamanho.Codigo.ToString("0000") + this.Cor.Codigo.ToString("0000");
+            this.Codigo = this.Produto__Codigo + this.Tamanho.Codigo.ToString(CODIGO_FORMATO) + this.Cor.Codigo.ToString(CODIGO_FORMATO);
+        }
+
+        /// <summary>
+        /// Inverse of genCodigo: fills the size and colour codes from a variant code of the product in
+        /// Produto__Codigo. Returns false, changing nothing, when the code does not fit that product or
+        /// holds a number over 9999, because the digits could then be split in more than one way.
+        /// </summary>
+        public bool readCodigo(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo) || string.IsNullOrEmpty(this.Produto__Codigo))
+                return false;
+
+            int inicio = this.Produto__Codigo.Length;
+            int digitos = CODIGO_FORMATO.Length;
+
+            if (codigo.Length != inicio + 2 * digitos || !codigo.StartsWith(this.Produto__Codigo, StringComparison.Ordinal))
+                return false;
+
+            int tamanho;
+            int cor;
+
+            if (!int.TryParse(codigo.Substring(inicio, digitos), NumberStyles.None, CultureInfo.InvariantCulture, out tamanho))
+                return false;
+
+            if (!int.TryParse(codigo.Substring(inicio + digitos), NumberStyles.None, CultureInfo.InvariantCulture, out cor))
+                return false;
+
+            // A new object, since the current one may be shared and its Nome belongs to the old code.
+            if (this.Tamanho.Codigo != tamanho)
+                this.Tamanho = new Tamanho { Codigo = tamanho };
+
+            if (this.Cor.Codigo != cor)
+                this.Cor = new Cor { Codigo = cor };
+
+            this.genCodigo();
+            return true;
         }
 
         public string getTamanho {
